The range at which the pet's sonar flags a buried relic is fixed: 4 rows ahead of the player and 5 columns to either side. Designers want to tune that range per scene or character setup without touching code, while existing behaviour stays as it is by default.

CheckRelikObj walks the relic list of a map. It flags a relic when three things hold. The player's global row plus 4 must reach the relic's global row, which is rowIn + mapIndex*250. The player's column must be within 5 of the relic's column. The relic must also be active and not yet checked. Both 4 and 5 are literals inside the condition. Changing how early the sonar fires, or how wide it reaches, therefore means editing the method. Those numbers are design values, not logic.

I want to expose them as two public int fields next to the other inspector-facing fields, comboAnim, the combo sprites and inGameEventTicketInfo. Their initializers are 4 and 5, so nothing changes unless someone sets them. I prefer plain serialized fields over method parameters. CheckRelikObj is called with (mapIndex, row, column) by game code, and a parameter would push the choice onto every caller. A table entry would mean touching the game table loader for two integers. One scene also creates the manager with AddComponent and no prefab. The field initializers still run there, so that path gets the old 4 and ±5.

The doc comment on CheckRelikObj quotes "256" and "±5 columns". I restate it in terms of the new fields and keep the defaults in brackets, so the worked example stays true. Edge cases: a row range of 0 flags a relic only when the player is on or past its row. A negative column range can never satisfy both column bounds, so it disables detection. I leave that as it is rather than clamp, because it is a usable way to turn the sonar off. A test should check the default boundary and one widened setting.

Take map 1 with a relic at local row 10, which is global row 260, and column 6. Today a player at global row 256 and column 1 triggers the flag: 256+4 ≥ 260, and 1+5 ≥ 6 and 1-5 ≤ 6. At row 255 the flag does not fire. With relicSonarRowRange set to 8, row 252 already triggers. With the defaults, row 256 still triggers and row 255 still does not. A player at column 0 misses with the default column range of 5, since 0+5 < 6, and hits once relicSonarColumnRange is 6.

@@ -13,6 +13,11 @@
 	public UISprite comboLabel2;
 	public UISprite comboLabel3;
 	public DRInGameEventTicketInfo inGameEventTicketInfo;
+
+	// Relic sonar range used by CheckRelikObj: how many rows ahead of the player and how many
+	// columns to either side a relic gets flagged. Defaults keep 4 rows and ±5 columns.
+	public int relicSonarRowRange = 4;
+	public int relicSonarColumnRange = 5;
 	
 	private static DRMineralMgr s_Instance = null;
 	public static DRMineralMgr instance
@@ -768,8 +773,9 @@
 	
 	/// <summary>
 	/// Returns how many relics were newly flagged. row is global and rowIn is local, so for map 1 a
-	/// relic at local row 10 (global 260) shows once row reaches 256 and is within ±5 columns. Each
-	/// relic is flagged once.
+	/// relic at local row 10 (global 260) shows once row reaches 260 - relicSonarRowRange (256 by
+	/// default) and is within ±relicSonarColumnRange columns (±5 by default). Each relic is flagged
+	/// once.
 	/// </summary>
 	public int CheckRelikObj( int mapIndex, int row, int column )
 	{
@@ -783,8 +789,8 @@
 			minerals[mapIndex].relicMineralObj[i].GetTileLink( out mapIn, out rowIn, out columnIn );
 			
 			// 해당 페이즈에서 표시
-			if( (row+4) >= (rowIn+(mapIndex*250)) &&
-				column+5 >= columnIn && column-5 <= columnIn &&
+			if( (row+relicSonarRowRange) >= (rowIn+(mapIndex*250)) &&
+				column+relicSonarColumnRange >= columnIn && column-relicSonarColumnRange <= columnIn &&
 				minerals[mapIndex].relicMineralObj[i].gameObject.activeSelf &&
 				false == minerals[mapIndex].relicMineralObj[i].IsChecked() )
 			{
